Switching players leaves stale data in the shared maps. When a shorter platform=processId entry is written over a longer one, the tail of the old entry stays in the process map, so the helper can read a garbled process id. On the read side, the position map is trusted whatever platform it names. For a while after a switch, the old player's position is still returned as if it belonged to the new one. After a switch, the process map should hold only the new entry. Positions reported for a platform other than the one last registered should count as no data.

UpdatePlatformProcess formats the text platform=processId, encodes it as UTF-8 and writes it at offset 0 of a 1 KB view of the process map, and that is all it writes. The rest of the view is untouched. The map is opened with CreateOrOpen and shared by name, so whatever was written earlier stays until something overwrites it. Take a first call with platform Alpha and process id 12345, then a second call with platform B and process id 7. The view first holds Alpha=12345. The second write replaces only the first three bytes, which leaves B=7ha=12345 followed by NULs. Whoever reads that map, probably the helper splitting on '=', sees B and a process id of 7ha=12345 instead of 7.

The read side has the matching gap. GetPlatformPosition splits the position map into a platform and a value, treats download specially, and otherwise parses the value with double.TryParse. Apart from the download check, the platform is never compared with anything. After UpdatePlatformProcess switches from Alpha to B, the helper probably needs some time to notice the new process. Until then the position map still says Alpha=61.5, and GetPlatformPosition returns 61.5 to a caller that now tracks B. Both faults have the same cause: a platform switch is not followed through on either side of the exchange. So I want to treat them as one feature, a clean platform switch, rather than two separate fixes.

For the write side, I build a block of at least 1024 bytes, copy the encoded entry into the front, and write the whole block in one WriteArray call. The tail is then NUL, and that is the padding GetPlatformPosition already strips on its own side. I size the block as the larger of 1024 and the entry length. An entry longer than the view then still reaches WriteArray with its full length and fails there, the same way it fails today, with the same exception and the same logged message. I could have issued a second WriteArray for just the remainder. A single pass is simpler, though, and does not write a short entry and a zero tail as two separate steps. I do not claim it is atomic with respect to the other process. Neither the present code nor the new code coordinates with the reader.

For the read side, the provider has to remember which platform it last registered. I add a field set by UpdatePlatformProcess, and I set it only after the write has gone through. If the write throws, the helper never learned about the new platform and keeps reporting the old one. Keeping the old platform as the accepted one then matches what the helper is actually tracking. The field is volatile. The string is written in UpdatePlatformProcess and read in GetPlatformPosition, and those may well run on different threads, so a plain field could serve a stale value for longer than intended. A lock would work too, but for a single reference assignment and read it adds nothing.

The comparison lives in a small private method. When no platform has been registered yet, the field is null and any platform is accepted, so a provider that has never been told about a player behaves exactly as today. Otherwise the names must match exactly with StringComparison.Ordinal. The existing download check is also a plain exact comparison, and the helper probably echoes back the name it was given. I do not trim the platform part. The whole text is already trimmed before splitting, and adding leniency here would be a guess about the helper's output.

Where the check goes matters. It has to come after the download branch, because a download entry names no player and must keep scheduling its one-time notice regardless of the current platform. So it sits after that branch and before double.TryParse. A mismatch returns 0, the same value the method already uses for every kind of missing or unusable data, so callers need no new case.

With the new lines, the Alpha-then-B sequence leaves B=7 followed by NULs in the process map. On the read side, with B registered, a position map holding Alpha=61.5 now gives 0 instead of 61.5, and B=61.5 gives 61.5 as before. A map holding download=something still gives 0 and still publishes one DefaultVersionInfo. Before any UpdatePlatformProcess call, Alpha=61.5 still gives 61.5.

Some edge cases. A null platform passed to UpdatePlatformProcess formats as =processId and stores null as the current platform, so the read side goes back to accepting any platform. That seems a reasonable reading of "nothing registered". If processMemory is null the method returns before recording anything. In that case positionMemory is most likely null as well, and GetPlatformPosition returns 0 early anyway. Dispose does not need to reset the field, because both public methods return early once the maps are gone.

Beyond the two method bodies, the header comment at the top describes UpdatePlatformProcess as just writing platform=processId and GetPlatformPosition as returning 0 only when nothing usable is there. Both descriptions become incomplete, so I extend them to mention the zeroed tail and the platform filter. The example comment above the write also gets a sentence about the NUL padding. The new field and the helper method get short summaries in the same style as the others.

A test should cover several cases. It should write a long entry and then a short one into the process map and assert that the view reads as the short entry followed only by NULs. It should register B, put Alpha=61.5 into the position map, and expect 0, then put B=61.5 and expect 61.5. It should check that an unregistered provider still returns 61.5 for Alpha=61.5. And it should check that a download entry still publishes exactly once while B is registered.

@@ -1,8 +1,10 @@
 /*
  * Exchanges data with a separate helper executable through two named 1 KB memory-mapped files.
  * UpdatePlatformProcess writes platform=processId into one map, first starting the helper when no
- * process of that name is running. GetPlatformPosition reads platform=position from the other map
- * and returns the position as a double, or 0 when nothing usable is there. A download=link entry
+ * process of that name is running, and zeroes the rest of the view so no tail of a longer, earlier
+ * entry survives. GetPlatformPosition reads platform=position from the other map and returns the
+ * position as a double, or 0 when nothing usable is there or when the entry belongs to a platform
+ * other than the one last passed to UpdatePlatformProcess. A download=link entry
  * instead schedules a one-time version notice on the message bus. Both methods need the maps Init
  * creates, and after Dispose releases them, both return early.
  */
@@ -40,6 +42,13 @@
         /// </summary>
         private bool firstDownloadTip = true;
 
+        /// <summary>
+        /// Platform most recently written by UpdatePlatformProcess, or null before the first
+        /// successful call. Positions reported for any other platform are treated as stale.
+        /// Volatile because the position may be polled from another thread than the updates.
+        /// </summary>
+        private volatile string currentPlatform;
+
         public PositionProvider(ILoggerProvider loggerProvider, Calabash.Common.IMessageBus messageBus)
         {
             this.logger = loggerProvider.GetLogger("BGM.PositionProvider");
@@ -105,14 +114,21 @@
                 }
 
                 // For example, platform P with process id 4321 writes the UTF-8 text P=4321 at
-                // offset 0.
+                // offset 0, followed by NUL bytes up to the end of the 1 KB view so that nothing
+                // of a longer entry written before it is left behind.
                 string info = $"{platform}={processId}";
                 byte[] buffer = Encoding.UTF8.GetBytes(info);
+                byte[] block = new byte[Math.Max(1024, buffer.Length)];
+                Buffer.BlockCopy(buffer, 0, block, 0, buffer.Length);
 
                 using (MemoryMappedViewAccessor accessor = processMemory.CreateViewAccessor(0, 1024))
                 {
-                    accessor.WriteArray(0, buffer, 0, buffer.Length);
-                }
+                    accessor.WriteArray(0, block, 0, block.Length);
+                }
+
+                // Recorded only once the entry is written, so a failed write keeps the previous
+                // platform as the one whose positions are accepted.
+                currentPlatform = platform;
             }
             catch (Exception ex)
             {
@@ -170,6 +186,14 @@
                         return 0;
                     }
 
+                    // An entry for another platform is left over from a player the caller has
+                    // since switched away from, so it counts as no data. Before the first
+                    // UpdatePlatformProcess call any platform is accepted.
+                    if (!IsCurrentPlatform(platform))
+                    {
+                        return 0;
+                    }
+
                     // A value that double.TryParse rejects gives 0, the same result as no data.
                     if (double.TryParse(position, out double pos))
                     {
@@ -186,6 +210,16 @@
         }
 
         /// <summary>
+        /// True when the platform named in the position map is the one last registered, or when
+        /// no platform has been registered yet.
+        /// </summary>
+        private bool IsCurrentPlatform(string platform)
+        {
+            string expected = currentPlatform;
+            return expected == null || string.Equals(expected, platform, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The fields are set to null so later calls return early instead of using disposed maps.
         /// </summary>
         public void Dispose()
